When saving a TimeLiner's baseline runs inside a transaction that is already open and one of the writes fails, the method returns false and its documentation promises that nothing changed. In fact the old baseline rows are already deleted, and they are lost if the outer transaction commits. A failed save must leave the stored baseline as it was in that case too, without ending the caller's transaction.

SaveActiveFromProject begins its own transaction only when CurrentTransaction is null. Otherwise tx is null and the DELETE and INSERT statements run directly in the transaction that is already open. That choice is right, since a second transaction on the same connection is not possible. The trouble is in the catch block: its only undo is tx?.Rollback(), which does nothing when tx is null. The exception is logged, false is returned, and whatever was written before the failure stays pending in the outer transaction.

Take a TimeLiner with stored rows for tasks A and B, saved again inside an open transaction, where the insert for B fails on a constraint. Under the present lines the DELETE removes both rows, A goes in with its new values, B throws, and the method returns false. If the outer code then commits, the table holds only the new A, although the summary says nothing changed. With the new lines the work since the start of the save is undone, so the old A and B are both back before false is returned. When no transaction is open, the same failure is already rolled back through tx, and that path keeps its behaviour.

A savepoint on the outer transaction fits this exactly. Rolling back the whole outer transaction would also restore the rows, but it would throw away unrelated work of whoever opened it and leave them holding a finished transaction. Rethrowing would push the decision outward, but it breaks the contract of a boolean result: TimeLinerService branches directly on the returned value. Checking the tasks before the DELETE would catch only foreseeable failures, not a locked or full database. EF Core offers CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint on the transaction object that CurrentTransaction already returns, so no new import is needed.

A few details matter. The savepoint is created inside the try, so if creating it fails the result is a logged false, before anything has been deleted. On success it is released before MarkDirty, and the outer transaction still decides whether the rows are finally kept. In SQLite, rolling back to a savepoint leaves the savepoint itself in place, so I release it afterwards as well; otherwise each failed save in a long transaction would leave one behind. The undo stays inside a swallowing try, as now, because a severe error such as a full disk may already have made SQLite drop the whole transaction, and then there is no savepoint left to return to.

A test should open a transaction, store a baseline for two tasks, make a second save fail partway, commit, and check that the result is false and that both original rows remain. It should also write something unrelated in the same transaction before the failing save and check that it survives the commit. A successful save inside an open transaction that is later rolled back should leave the earlier rows. The summary should say that the promise covers a caller's transaction too.

@@ -61,26 +61,46 @@
     /// <summary>
     /// Replaces the stored baseline of the TimeLiner with that of the tasks that have one.
     /// False when there is no open project database or the write failed (nothing changed then).
+    /// Inside a transaction that is already open, a failed write undoes only its own statements;
+    /// the outer transaction stays open and decides about the rest.
     /// </summary>
     public static bool SaveActiveFromProject(string timeLinerId, GanttProject project)
     {
         var db = OpenDb();
         if (db == null || project == null || string.IsNullOrEmpty(timeLinerId)) return false;
-        using var tx = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null;
+        const string savepoint = "b4d_Baselines_Save";
+        var outer = db.Database.CurrentTransaction;
+        using var tx = outer == null ? db.Database.BeginTransaction() : null;
         try
         {
+            // Without a transaction of our own, the savepoint is what a failed save returns to.
+            outer?.CreateSavepoint(savepoint);
             db.Database.ExecuteSqlRaw("DELETE FROM b4d_Baselines WHERE TimeLinerId = {0}", timeLinerId);
             foreach (var t in project.Tasks.Where(t => !string.IsNullOrEmpty(t.Id) && (t.HasBaseline || t.BaselineCost.HasValue)))
                 db.Database.ExecuteSqlRaw(
                     "INSERT OR REPLACE INTO b4d_Baselines (TimeLinerId, TaskId, Start, Finish, Cost) VALUES ({0}, {1}, {2}, {3}, {4})",
                     timeLinerId, t.Id, t.BaselineStart, t.BaselineFinish, t.BaselineCost);
+            outer?.ReleaseSavepoint(savepoint);
             tx?.Commit();
             ProjectContext.Current?.MarkDirty();
             return true;
         }
         catch (Exception ex)
         {
-            try { tx?.Rollback(); } catch { }
+            try
+            {
+                if (outer == null)
+                {
+                    tx?.Rollback();
+                }
+                else
+                {
+                    // Rolling back to a savepoint keeps it in place, so release it as well.
+                    outer.RollbackToSavepoint(savepoint);
+                    outer.ReleaseSavepoint(savepoint);
+                }
+            }
+            catch { }
             App.WriteErrorLog("BaselineStore.SaveActiveFromProject", ex);
             return false;
         }
